Several numeric codes for message properties are bare totals that a reader has to check by hand: the mask of all property flags is 2047, the known-folder mask is 544 and the mask of all structure options is 7. The fixed structure lengths hide each value's width inside an unexplained addend. Some notes mislead too: the type code 12 is called the highest known type though it is one past the last, and summaries about a whole group sit on a single member. Make the values show what they are built from and put the notes right. Every name, type and number must stay the same.

These members are plain numbers that other code compares against stored types and flags, so what matters most is that a reader can trust them. At present the simple codes are easy to check, but the ones that depend on other codes are not. The mask of all flags is written as 2047, the known-folder mask as 544 and the mask of all options as 7. Each is correct, but nothing in the code ties it to the parts it stands for. The only link is a comment.

Take flagsForKnownFolder. Its trailing comment says 32+512, and the summary above it says which two flags those are. A reader has to go through two comments and then back to the flag list to confirm one number. The compiler already knows zrfPROPERTY_FLAGS_RECOGNIZED and zrfPROPERTY_FLAGS_COMPATIBLE, so the constant can simply be their OR. The comment is then free to say how the mask is used, which the code cannot say itself.

The same holds for zrfPROPERTY_FLAGS_ALL. If someone defines a twelfth flag as 2048 and overlooks the literal, ANDing that flag with 2047 gives 0, and the new bit silently drops out of anything masked with the total. Spelling the mask out as an OR of eleven names does not make that mistake impossible, because the new name still has to join the list. It does make the gap easy to spot, since the list sits directly under the flags, and I want the group comment to state the rule.

zrfPROPS_ALL gets the same treatment with its three option bits. There is one trap here: zrfPROPS_VERSION_1 also has the value 1 and currently stands among the options, between zrfPROPS_VERIFY and zrfPROPS_NONE. The existing summary warns that it is not an option bit, but that warning hangs on zrfPROPS_ENCODING_REVERSED. I prefer to set the version apart, after the option mask, with the warning on the version itself. Then the OR covers exactly the names above it that carry a bit.

The type codes have a small contradiction. The summary says zrfTYPE_LAST is 12, one past zrfTYPE_UNKNOWN, while the trailing comment on the constant calls it the highest known native type. The highest code is 11, so the trailing comment is wrong. Someone who believes it might loop up to and including 12 and handle a type that does not exist. Defining it as zrfTYPE_UNKNOWN + 1 settles the question in code, and the summary on the member can explain why it is useful as a loop bound.

zrfTYPE_MAX is described as the largest value that fits in one unsigned byte. C# has a constant for exactly that, byte.MaxValue, and it converts to int inside a constant expression. Using it turns the explanation into the definition, and the value is still 255. I leave zrfTYPE_STRING and the other simple codes as literals, because they are the primary values and deriving each from its neighbour would only make them harder to read.

The fixed lengths are the least obvious part. They already build on zrfPARENT_STRUC_LENGTH_FIXED, but with addends 2, 3, 5 and 9 for the 8-, 16-, 32- and 64-bit forms. The summary has to explain that each addend is the value's width plus one. That extra one is exactly what the null form adds to the parent, so the null form is the natural base. With it first, the sized forms become the null form plus sizeof(sbyte), sizeof(short), sizeof(int) and sizeof(long), all compile-time constants in C#.

Worked through, the numbers agree. The parent is 10, so the null form is 11. The 16-bit form is 10 + 3 = 13 today and becomes 11 + 2 = 13. The 64-bit form is 10 + 9 = 19 today and becomes 11 + 8 = 19. The 8-bit and 32-bit forms stay at 12 and 15 in the same way. For the unknown form, 10 + 13 becomes 11 + 12, which is 23 both times.

The string form needs some care. It adds the same 5 to the parent as the 32-bit form, so it becomes the null form plus four bytes. Those four bytes are probably a length field, but the present lines do not say so. I therefore keep a literal 4 and note only that the amount matches the 32-bit form. Writing sizeof(int) there would claim something I have not confirmed. The 12 of the unknown form stays a literal for the same reason.

The misplaced summaries belong to the same problem. An XML summary documents only the member that follows it, so an editor shows the text about all the type codes on zrfTYPE_STRING, the text about all the flags on zrfPROPERTY_FLAGS_AS_STRING and the text about the character sets on xcsEBCDIC. The text about the boxed Integer objects lands on TYPE_BOOLEAN and misses TYPE_STRING entirely. Notes about a group become ordinary comments at its head, and summaries stay where they describe a single member.

I considered turning the codes into enums, which would group them more strongly. That would break callers: other code takes the boxed TYPE_ values from here and puts them into message triplets and lookup tables, and the int codes are probably used in comparisons and perhaps as case labels. Writing the flags as shifts was another option, but decimal powers of two are already clear, and it would touch every flag without making the totals any easier to check.

Compatibility rests on every value remaining a const of the same type. An OR, a sum, sizeof of a built-in type and byte.MaxValue are all constant expressions, so callers still get the same inlined numbers. For an input, a flags value of 544 ANDed with flagsForKnownFolder gives 544 today and 544 afterwards, and a value of 512 gives 512, which fails the both-bits check in either case. The boxed objects still wrap the same codes.

Declaration order does shift slightly: zrfPROPS_VERSION_1 moves below the option mask, the null length comes first among the property lengths, and the string length follows the sized ones. Constants do not depend on the order they are declared in, so this has no effect on values. Only something that walks the members by reflection in source order could notice, which is unlikely for a set of codes like this and is not something to rely on anyway.

A test should pin the literal numbers and not repeat the new expressions, because these codes probably describe stored structures. It should expect 12 and 255 for the two type bounds, 2047, 544 and 7 for the masks, and 11, 12, 13, 15, 19, 15 and 23 for the null, 8-, 16-, 32-, 64-bit, string and unknown lengths. It should also check that TYPE_LAST and TYPE_MAX still wrap 12 and 255. With those fixed, a later change to a part that moves a total by accident shows up at once.

@@ -4,7 +4,8 @@
  * properties structure, and the fixed byte lengths of each kind of property structure. Every
  * member is a constant or a static readonly value, so the interface holds no state and no call
  * order is needed. Code that builds or parses property structures can compare a stored type or
- * flag against these values.
+ * flag against these values. A mask, bound or length that depends on other members is written in
+ * terms of those members, so that its make-up can be read from the code.
  */
 using System;
 using java.util;
@@ -49,11 +50,7 @@
 		
 		public const System.String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/system/zrfp/Constants.java";
 		
-		/// <summary>
-		/// Type codes run from 0 to 11 with no gaps. zrfTYPE_LAST is 12, one past zrfTYPE_UNKNOWN,
-		/// so it can bound a loop over the known types. zrfTYPE_MAX of 255 is the largest value
-		/// that fits in one unsigned byte.
-		/// </summary>
+		// property types: the codes run from zrfTYPE_STRING (0) to zrfTYPE_UNKNOWN (11) with no gaps
 		public const int zrfTYPE_STRING = 0;
 		public const int zrfTYPE_BOOLEAN = 1;
 		public const int zrfTYPE_BYTE_STRING = 2;
@@ -66,15 +63,19 @@
 		public const int zrfTYPE_NULL = 9;
 		public const int zrfTYPE_PARENT = 10;
 		public const int zrfTYPE_UNKNOWN = 11;
-		public const int zrfTYPE_LAST = 12; // highest known native type
-		public const int zrfTYPE_MAX = 255;
+		/// <summary>
+		/// One past the highest type code, so it can bound a loop over the known types. It is not a
+		/// type itself.
+		/// </summary>
+		public const int zrfTYPE_LAST = zrfTYPE_UNKNOWN + 1;
+		/// <summary>
+		/// The largest value that fits in one unsigned byte.
+		/// </summary>
+		public const int zrfTYPE_MAX = byte.MaxValue;
 		
-		// property types as Integer objects
+		// property types as Integer objects: each one holds the same number as its int code above,
+		// for example TYPE_FLOAT64 wraps 8 and TYPE_MAX wraps 255
 		public static readonly java.lang.Integer TYPE_STRING = java.lang.Integer.valueOf(zrfTYPE_STRING);
-		/// <summary>
-		/// Each boxed Integer holds the same number as its int code above. For example,
-		/// TYPE_FLOAT64 wraps 8 and TYPE_MAX wraps 255.
-		/// </summary>
 		public static readonly java.lang.Integer TYPE_BOOLEAN = java.lang.Integer.valueOf(zrfTYPE_BOOLEAN);
 		public static readonly java.lang.Integer TYPE_BYTE_STRING = java.lang.Integer.valueOf(zrfTYPE_BYTE_STRING);
 		public static readonly java.lang.Integer TYPE_INT8 = java.lang.Integer.valueOf(zrfTYPE_INT8);
@@ -90,12 +91,9 @@
 		public static readonly java.lang.Integer TYPE_MAX = java.lang.Integer.valueOf(zrfTYPE_MAX);
 		
 		// property flags ***********************************************
+		// Each flag is a distinct power of two, so flags combine with OR and are tested with AND.
+		// Every flag defined here must also be named in zrfPROPERTY_FLAGS_ALL below.
 		public const int zrfPROPERTY_FLAGS_NONE = 0;
-		/// <summary>
-		/// Each flag is a distinct power of two from 1 to 1024, so flags combine with OR and are
-		/// tested with AND. zrfPROPERTY_FLAGS_ALL is 2047, which is 2^11 − 1, the OR of all eleven
-		/// bits.
-		/// </summary>
 		public const int zrfPROPERTY_FLAGS_AS_STRING = 1;
 		public const int zrfPROPERTY_FLAGS_ESCAPED = 2;
 		public const int zrfPROPERTY_FLAGS_NAME_ATTR = 4;
@@ -107,32 +105,48 @@
 		public const int zrfPROPERTY_FLAGS_MQ_FOLDER = 256;
 		public const int zrfPROPERTY_FLAGS_COMPATIBLE = 512;
 		public const int zrfPROPERTY_FLAGS_HIDDEN = 1024;
-		public const int zrfPROPERTY_FLAGS_ALL = 2047;
 		/// <summary>
-		/// 544 is zrfPROPERTY_FLAGS_RECOGNIZED (32) plus zrfPROPERTY_FLAGS_COMPATIBLE (512). A
-		/// flags value ANDed with 544 gives 544 only when both bits are set.
+		/// The OR of all eleven property flags, 2047.
 		/// </summary>
-		public const int flagsForKnownFolder = 544; // 32+512
+		public const int zrfPROPERTY_FLAGS_ALL = zrfPROPERTY_FLAGS_AS_STRING
+			| zrfPROPERTY_FLAGS_ESCAPED
+			| zrfPROPERTY_FLAGS_NAME_ATTR
+			| zrfPROPERTY_FLAGS_FOR_DELETION
+			| zrfPROPERTY_FLAGS_USER_CONTEXT
+			| zrfPROPERTY_FLAGS_RECOGNIZED
+			| zrfPROPERTY_FLAGS_FROM_MQRFH2
+			| zrfPROPERTY_FLAGS_GROUPS_ALLOWED
+			| zrfPROPERTY_FLAGS_MQ_FOLDER
+			| zrfPROPERTY_FLAGS_COMPATIBLE
+			| zrfPROPERTY_FLAGS_HIDDEN;
+		/// <summary>
+		/// A flags value ANDed with this mask (544) gives the mask back only when both bits are set.
+		/// </summary>
+		public const int flagsForKnownFolder = zrfPROPERTY_FLAGS_RECOGNIZED | zrfPROPERTY_FLAGS_COMPATIBLE;
 		
 		// properties structure options ********************************
 		
 		public const int zrfPROPERTIES_STRUC_LENGTH = 24;
 		public const long zrfPROPS_STRUC_ID = 1515341392L;
-		/// <summary>
-		/// zrfPROPS_ALL (7) is the OR of the three option bits 1, 2 and 4. zrfPROPS_VERSION_1
-		/// shares the number 1 with zrfPROPS_ENCODING_REVERSED, so it must be read as a separate
-		/// field and not as an option bit.
-		/// </summary>
+		// option bits: they combine with OR and are tested with AND
 		public const int zrfPROPS_ENCODING_REVERSED = 1;
 		public const int zrfPROPS_INCLUDES_MQ_FOLDER = 2;
 		public const int zrfPROPS_VERIFY = 4;
+		public const int zrfPROPS_NONE = 0;
+		/// <summary>
+		/// The OR of all three option bits, 7.
+		/// </summary>
+		public const int zrfPROPS_ALL = zrfPROPS_ENCODING_REVERSED
+			| zrfPROPS_INCLUDES_MQ_FOLDER
+			| zrfPROPS_VERIFY;
+		
+		/// <summary>
+		/// A version number, not an option bit. It shares the number 1 with
+		/// zrfPROPS_ENCODING_REVERSED, so it must be read as a separate field.
+		/// </summary>
 		public const int zrfPROPS_VERSION_1 = 1;
-		public const int zrfPROPS_NONE = 0;
-		public const int zrfPROPS_ALL = 7;
-		/// <summary>
-		/// These four character-set codes are distinct values from 1 to 4. They are not bits and
-		/// are not meant to be combined.
-		/// </summary>
+		
+		// character-set codes: distinct values from 1 to 4, not bits, so they are not combined
 		public const int xcsEBCDIC = 1;
 		public const int xcsASCII = 2;
 		public const int xcsISO = 3;
@@ -142,21 +156,24 @@
 		public const int zrfPARENT_STRUC_LENGTH_FIXED = (10);
 		
 		/// <summary>
-		/// Every fixed length is the 10-byte parent length plus an extra amount. For the 8-, 16-,
-		/// 32- and 64-bit forms, that amount is one more than the value's width in bytes. The
-		/// 32-bit form is therefore 10 + 5 = 15 and the 64-bit form is 10 + 9 = 19. The string form
-		/// adds the same 5 as the 32-bit form.
+		/// The null form has the smallest fixed part of the property forms, 11 bytes. Each length
+		/// below is this one plus the bytes that the form itself adds.
 		/// </summary>
-		public const int zrfPROP_STR_STRUC_LENGTH_FIXED = zrfPARENT_STRUC_LENGTH_FIXED + 5;
-		public const int zrfPROP_8_STRUC_LENGTH_FIXED = zrfPARENT_STRUC_LENGTH_FIXED + 2;
-		public const int zrfPROP_16_STRUC_LENGTH_FIXED = zrfPARENT_STRUC_LENGTH_FIXED + 3;
-		public const int zrfPROP_32_STRUC_LENGTH_FIXED = zrfPARENT_STRUC_LENGTH_FIXED + 5;
-		public const int zrfPROP_64_STRUC_LENGTH_FIXED = zrfPARENT_STRUC_LENGTH_FIXED + 9;
 		public const int zrfPROP_NULL_STRUC_LENGTH_FIXED = zrfPARENT_STRUC_LENGTH_FIXED + 1;
+		
+		// sized forms: the null form plus the width of the value, giving 12, 13, 15 and 19 bytes
+		public const int zrfPROP_8_STRUC_LENGTH_FIXED = zrfPROP_NULL_STRUC_LENGTH_FIXED + sizeof(sbyte);
+		public const int zrfPROP_16_STRUC_LENGTH_FIXED = zrfPROP_NULL_STRUC_LENGTH_FIXED + sizeof(short);
+		public const int zrfPROP_32_STRUC_LENGTH_FIXED = zrfPROP_NULL_STRUC_LENGTH_FIXED + sizeof(int);
+		public const int zrfPROP_64_STRUC_LENGTH_FIXED = zrfPROP_NULL_STRUC_LENGTH_FIXED + sizeof(long);
+		
 		/// <summary>
-		/// The unknown-type structure has the largest fixed part, 10 + 13 = 23 bytes. The null form
-		/// has the smallest, 10 + 1 = 11 bytes.
+		/// The string form adds four bytes, the same amount as the 32-bit form, 15 bytes in all.
 		/// </summary>
-		public const int zrfPROP_UNKNOWN_STRUC_LENGTH_FIXED = zrfPARENT_STRUC_LENGTH_FIXED + 13;
+		public const int zrfPROP_STR_STRUC_LENGTH_FIXED = zrfPROP_NULL_STRUC_LENGTH_FIXED + 4;
+		/// <summary>
+		/// The unknown-type form has the largest fixed part, 23 bytes.
+		/// </summary>
+		public const int zrfPROP_UNKNOWN_STRUC_LENGTH_FIXED = zrfPROP_NULL_STRUC_LENGTH_FIXED + 12;
 	}
 }
